The achievement tests only ever register one achievements manager at a time. Nothing shows that when two managers are registered for two different message managers, a finished game reports only to the one registered for its own message manager; a single shared slot would pass today's checks. The surrender check is also tacked onto the end of the ranked-game test, so a failure there reads as a failure of the ranked game. Wanted: the separate scenarios as separate tests, and a case where a game ends while another message manager has its own manager registered, which must hear nothing.

The test class today has one fact that does two jobs. It registers a `Recorder` for a `RecordingMessageManager`, plays a two-player game to the end with fixed worker choices, and checks the goods, the winner and the exact unlock sequences. Then, in the same method, it creates a second game on a fresh message manager, clears the recorder, surrenders, and asserts the recorder stayed empty.

The weakness is in what that second part can tell apart. There is only ever one recorder registered. If `RegisterAchievements` kept a single global manager rather than one per message manager, the ranked game would still report to the one recorder, and the surrender part would still pass as long as a surrender on an unregistered message manager unlocks nothing. The comment in the test says the unlocks go to the manager registered for this message manager, but no assertion pins the "for this message manager" half when two registrations exist side by side. That is the gap I want closed.

So the main addition is a new fact with two message managers and two recorders. `mm` gets `recorder`, `neighbour` gets `bystander`. A game is started on `neighbour` with its own two fresh player ids and never played, so that message manager is live but its game never ends. The ranked game with the stall is then played to the end on `mm` exactly as in the first test. Expected: `recorder.Unlocked[p1]` is Noob, WoodCutter; `recorder.Unlocked[p2]` is Noob, ELOquent, Mason; the winner is p2; and `bystander.Unlocked` is empty. With a single shared slot, the second registration would win and the unlocks would land in `bystander`, so `recorder.Unlocked[p1]` would throw a missing-key exception and the empty check would fail as well. With per-message-manager registration everything passes.

I reuse the same worker choices and the same stall on player two on purpose. The first test already establishes what that setup yields, 32 wood for p1 and 24 stone for p2 over eight rounds with p2 winning on the stall's point, so the new fact can assert the same exact sequences instead of something looser like "recorder is not empty". That keeps the new case as sharp as the existing one rather than a weaker variant.

I also pull the surrender part out into its own fact. It keeps its meaning: a recorder is registered for `mm`, a game runs on `silent`, player one surrenders, and the recorder must be empty. In its own method it no longer needs the `Clear` call, since a fresh recorder starts empty and nothing else touches it, and a failure there no longer shows up under the ranked game's name. The check itself is unchanged, `Assert.Empty(recorder.Unlocked)`, so nothing is loosened; it just stands alone.

Both the moved fact and the new one need the same two-seat list, and the new one also needs the same worker choices. Rather than copy the seat initializer three times and the fields dictionary twice, I add two small private static helpers: one that builds the two `PlayerIdNamePic` seats in order, and one that builds the wood-and-stone choice table from the two player ids. Their return types, `List<PlayerIdNamePic>` and `Dictionary<Guid, ActionFieldType[]>`, are already spelled out in the file, so the helpers introduce nothing new. The first fact switches to them, and its `seats` and `fields` values are the same as before.

I considered also pulling the play loop and the stall placement into a helper, which is what the duplication in the new fact suggests. The obstacle is that the game object is only ever held in a `var`, and I do not want to guess the model type's name to write a parameter for it. A `dynamic` parameter would compile but is out of keeping with this file. So the loop is repeated in the new fact with a shorter comment; it is a dozen lines and identical in shape, which keeps the two games plainly comparable.

Edge cases worth thinking about. The idle game on `neighbour` uses fresh player ids rather than p1 and p2, so even if starting a game registered players somewhere global, the two games cannot collide over seats. Starting a game probably unlocks nothing, since the first test only sees unlocks that match the end result, so `bystander` should stay empty from the start; if starting did report something, the new check would rightly flag it. The breeding-phase branch in the loop ends both players' turns and continues, the same as in the first test.

Order of registration matters in one way: both registrations come before either game starts, matching the first test's comment that registration has to come before the game ends. Registering `bystander` second is deliberate, because if registration overwrote a single slot, the later one is the one that would receive the unlocks, which is exactly the failure the test should surface.

xUnit runs the facts of one class one after another, and each fact creates its own message managers and recorders, so whatever registry `RegisterAchievements` keeps should not carry state between them in a way that matters. Stale registrations for old message managers are not observable here, since no later game runs on those instances.

Two comments become false and need mending. The header block comment describes "the second part" of a single test; it now has to describe three tests, including the new one with the second recorder. The `Unlocked` summary says "the final Assert.Empty relies on" the missing-key behaviour; with two facts using `Assert.Empty` the wording becomes "the Assert.Empty checks rely on".

Nothing outside the test class changes: `Recorder` keeps its members and its per-player lists, and the first fact keeps every ranked-game assertion it had, the collected wood and stone, the winner, and both sequences. What a reader of the test run gains is three named results instead of one, and one of them pins that unlocks follow the game's own message manager.

@@ -2,9 +2,10 @@
  * Plays a full two-player ranked game through the game logic controller with fixed worker choices,
  * then checks each player's collected goods, the winner and the achievement names reported for
  * each player. A recording achievements manager is registered for the message manager before the
- * game starts, so the unlock calls made at game end land in its dictionary. The second part starts
+ * game starts, so the unlock calls made at game end land in its dictionary. A second test starts
  * another game on a fresh message manager that has no registration, surrenders it, and expects
- * nothing recorded.
+ * nothing recorded. A third plays the same game while a second recorder is registered for another
+ * message manager with a game of its own, and expects that second recorder to hear nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         private class Recorder : IABVAchievementsManager
         {
             /// <summary>
-            /// Keyed by player id; a player with no unlock has no key at all, which the final
-            /// Assert.Empty relies on.
+            /// Keyed by player id; a player with no unlock has no key at all, which the
+            /// Assert.Empty checks rely on.
             /// </summary>
             public readonly Dictionary<Guid, List<string>> Unlocked = new Dictionary<Guid, List<string>>();
 
@@ -56,6 +57,21 @@
             public void UnlockBuilder(Guid userid) => Add(userid, "Builder");
         }
 
+        /// <summary>Two seats, for the given players in seat order.</summary>
+        private static List<PlayerIdNamePic> Seats(Guid first, Guid second) =>
+            new List<PlayerIdNamePic> { new PlayerIdNamePic { Id = first }, new PlayerIdNamePic { Id = second } };
+
+        /// <summary>
+        /// The fixed worker choices: every round one player takes the wood fields (4 wood), the
+        /// other the stone fields (3 stone).
+        /// </summary>
+        private static Dictionary<Guid, ActionFieldType[]> WoodAndStone(Guid wood, Guid stone) =>
+            new Dictionary<Guid, ActionFieldType[]>
+            {
+                { wood, new[] { ActionFieldType.Forestry, ActionFieldType.Farm } },
+                { stone, new[] { ActionFieldType.Quarry, ActionFieldType.CollectionSite } }
+            };
+
         [Fact]
         public void ARankedGamesEndReportsWhatEachPlayerCollectedAndTheWinToThatPlayer()
         {
@@ -65,7 +81,7 @@
             // Registration has to come before the game ends, since the unlocks go to the manager
             // registered for this message manager.
             GameLogicController.RegisterAchievements(mm, recorder);
-            var seats = new List<PlayerIdNamePic> { new PlayerIdNamePic { Id = p1 }, new PlayerIdNamePic { Id = p2 } };
+            var seats = Seats(p1, p2);
             var game = GameLogicController.CreateNewGame(GameType.RANDOM, seats, Guid.NewGuid(), 30, 4, 4, 10, 8, 2, new List<string>());
             new GameLogicController().StartGame(game, mm);
             // Player two has a stall (1 point), so the game has a winner.
@@ -77,11 +93,7 @@
             farm.Buildings[BuildingType.Stall] = new List<int> { free.Id };
 
             // Every round player one takes the wood fields (4 wood), player two the stone fields (3 stone).
-            var fields = new Dictionary<Guid, ActionFieldType[]>
-            {
-                { p1, new[] { ActionFieldType.Forestry, ActionFieldType.Farm } },
-                { p2, new[] { ActionFieldType.Quarry, ActionFieldType.CollectionSite } }
-            };
+            var fields = WoodAndStone(p1, p2);
             var taken = new Dictionary<Guid, int> { { p1, 0 }, { p2, 0 } };
             while (!game.MetaGameInfos.GameEnded)
             {
@@ -110,15 +122,68 @@
             // player two, the winner, gets ELOquent.
             Assert.Equal(new[] { "Noob", "WoodCutter" }, recorder.Unlocked[p1]);
             Assert.Equal(new[] { "Noob", "ELOquent", "Mason" }, recorder.Unlocked[p2]);
+        }
+
+        [Fact]
+        public void ASurrenderOnAMessageManagerWithoutAnAchievementsManagerReportsNothing()
+        {
+            Guid p1 = Guid.NewGuid(), p2 = Guid.NewGuid();
+            var mm = new RecordingMessageManager();
+            var recorder = new Recorder();
+            GameLogicController.RegisterAchievements(mm, recorder);
 
             // A message manager without an achievements manager (another side's) hears nothing.
-            var other = GameLogicController.CreateNewGame(GameType.RANDOM, seats, Guid.NewGuid(), 30, 4, 4, 10, 8, 2, new List<string>());
+            var other = GameLogicController.CreateNewGame(GameType.RANDOM, Seats(p1, p2), Guid.NewGuid(), 30, 4, 4, 10, 8, 2, new List<string>());
             var silent = new RecordingMessageManager();
             new GameLogicController().StartGame(other, silent);
-            // Cleared so that entries from the first game cannot satisfy the check below.
-            recorder.Unlocked.Clear();
             GameLogicController.Surrender(other, p1, silent);
             Assert.Empty(recorder.Unlocked);
         }
+
+        [Fact]
+        public void AGamesEndIsReportedOnlyToTheManagerRegisteredForItsMessageManager()
+        {
+            Guid p1 = Guid.NewGuid(), p2 = Guid.NewGuid();
+            var mm = new RecordingMessageManager();
+            var neighbour = new RecordingMessageManager();
+            var recorder = new Recorder();
+            var bystander = new Recorder();
+            // Both registrations come before either game starts; the second one must not take
+            // the place of the first.
+            GameLogicController.RegisterAchievements(mm, recorder);
+            GameLogicController.RegisterAchievements(neighbour, bystander);
+            // The neighbour's game has players of its own and is started but never played.
+            var idle = GameLogicController.CreateNewGame(GameType.RANDOM, Seats(Guid.NewGuid(), Guid.NewGuid()), Guid.NewGuid(), 30, 4, 4, 10, 8, 2, new List<string>());
+            new GameLogicController().StartGame(idle, neighbour);
+
+            // The same game as the ranked test: player two has a stall, so player two wins.
+            var game = GameLogicController.CreateNewGame(GameType.RANDOM, Seats(p1, p2), Guid.NewGuid(), 30, 4, 4, 10, 8, 2, new List<string>());
+            new GameLogicController().StartGame(game, mm);
+            var farm = game.Players[p2].Farm;
+            var free = farm.FarmFields.Values.First(f => f.Building == BuildingType.EmptyFarm);
+            free.Building = BuildingType.Stall;
+            farm.Buildings[BuildingType.Stall] = new List<int> { free.Id };
+
+            var fields = WoodAndStone(p1, p2);
+            var taken = new Dictionary<Guid, int> { { p1, 0 }, { p2, 0 } };
+            while (!game.MetaGameInfos.GameEnded)
+            {
+                if (game.GamePhase == GamePhase.BreedingPhase)
+                {
+                    GameLogicController.EndTurn(game, p1, mm);
+                    GameLogicController.EndTurn(game, p2, mm);
+                    continue;
+                }
+                var player = game.CurrentPlayer;
+                GameLogicController.PlaceWorker(game, fields[player][taken[player]++ % 2], player, mm);
+                GameLogicController.EndAction(game, player, mm);
+            }
+
+            Assert.Equal(p2, game.MetaGameInfos.WinnerId);
+            Assert.Equal(new[] { "Noob", "WoodCutter" }, recorder.Unlocked[p1]);
+            Assert.Equal(new[] { "Noob", "ELOquent", "Mason" }, recorder.Unlocked[p2]);
+            // The manager registered for the neighbour's message manager hears nothing of it.
+            Assert.Empty(bystander.Unlocked);
+        }
     }
 }
